When the diorama pony reveal ends before its opening animation has finished, the title and the two arrows stay wherever they were: part way to their places, with the arrows possibly transparent or still fading in. They should end up at rest and fully visible however early the reveal is left. The arrows should also finish exactly at rest when the animation runs its full course, as the title already does. Setting the reveal up again must not let a fade from the previous run bring the hidden arrows back. Ending a reveal that was never set up must move nothing.

The reveal has two chains of phases, one for the title and one for the arrows, and the pieces move only while their timers run. That is fine as long as both chains reach End. The weak spot is OnEnd, which calls the base, resets the title timer and the arrow timer, and stops there. Nothing in it looks at how far the animation has got.

So if the state is ended early, both timers go idle and the pieces keep their last interpolated values. Take a title whose resting y is 0 and which happens to be at -12 when OnEnd arrives. Today it stays at -12, because no running timer is left to move it. The same goes for the arrows, with the extra problem that they start at alpha 0.0 and may still be at that value, or somewhere between it and 1.

The fade makes it a little worse. It is a coroutine held in m_ArrowFadeCoroutine, separate from both timers, and OnEnd does not stop it. Only OnDestroy does. An arrow can therefore go on brightening after the state has ended while sitting at an offset position. If the reveal is set up again soon enough, Initialize writes 0.0 to both alphas and an old fade can raise them again before the title has come in.

There is a smaller version of the same fault on the normal path. When the title's last phase completes, its handler writes m_TitleFinalPosition directly, so the title lands exactly. When the arrows' last phase completes, the handler only sets eArrowStates.End and returns. If the timer is no longer running at that point, which is probably the case, the arrows keep the position of the previous frame. With smooth frames the error is tiny, but after a long frame it can be a visible part of the last movement.

All of this is one need: whichever way the animation stops, the pieces belong at rest. I want one place that knows how to put the title at rest and one that does so for the arrows, used by both the completion handlers and the early ending. The title's existing assignment moves into the first of these unchanged, and the arrows gain the matching step they lack.

For the early ending I add FinishReveal, called from OnEnd after the timers are reset. It treats the two chains separately. If the title has not reached End it is placed at rest. If the arrows have not reached End, their fade is stopped, they are placed at rest and both alphas become 1.0. In the example above the title goes from -12 to 0, and a left arrow caught at alpha 0.4 becomes fully opaque instead of depending on whether the coroutine survives.

I considered calling the phase handlers repeatedly from OnEnd until both chains reach End. That reuses existing code, but the handlers restart timers and the title's chain starts the fade on its way, so I would be starting work just to cancel it. Going straight to the known final values is shorter and has no side effects. Resuming the interrupted animation next time is not attractive either, since Initialize already prepares a fresh run.

The stop order matters. The fade has to be stopped before the alphas are written, otherwise its next step could overwrite the 1.0 with a partial value. The stop itself is the null check, Stop call and clearing that OnDestroy does now, so I pull it into StopArrowFade and let OnDestroy, the early ending and Initialize share it. OnDestroy must only stop the fade and not reposition anything, because the title and arrow objects may be going away at the same time.

FinishReveal needs one condition of its own. The resting positions are plain Vector3 fields and hold zero until Initialize has recorded them. If OnEnd ran on a state that had never been set up, placing the pieces would drag them to the local origin, and a later Initialize would then record that origin as the resting place. Checking m_IsInitialized first avoids this, and such a call leaves the pieces alone as it does today.

On a completed run I keep the effect narrow. When the arrow chain finishes, only the positions are written, not the alphas, since by then the fade has normally brought them up and I do not want to override anything else that touches visibility. When OnEnd follows, both phases are at End, so FinishReveal changes nothing. I also leave the phase fields as they are on an early ending: moving them to End would make an interrupted reveal look like a finished one.

One consequence is visible: leaving during the animation makes the pieces jump to their places in that frame instead of freezing. If the whole view is closing, that jump may show briefly, and I accept it because a half-placed title and transparent arrows are worse for whatever follows. It still has to be checked that OnEnd is never called while the scene objects are being destroyed, because it now touches the title and the arrows.

Tests should set the reveal up, end it with the title in mid-drop, and expect the title and both arrows at their recorded positions with alpha 1. A second case should end it during the arrow fade and confirm the alphas stay at 1, and a third should set it up again during a fade and expect the arrows to stay at 0 until the new one starts. Running to completion should leave the arrows exactly at rest, and ending before any setup should move nothing. The existing diorama tests already use this state and expect the title dropped in and the arrows shown, which remains the outcome of a full run.

@@ -5,7 +5,8 @@
  * the back action and fades the god rays. Each timer's done callback advances its phase and
  * restarts it: the title goes Down, Up, Final, End, and entering Final starts the arrow fade-in
  * and the arrow timer, whose phases go Out, In, Final, End. UpdateState moves the pieces while
- * their timers run and marks the state done once both reach End.
+ * their timers run and marks the state done once both reach End. If the state ends before that,
+ * OnEnd puts the unfinished pieces at rest and shows the arrows, so nothing is left part way.
  */
 using TelraTia.Extensions;
 using System.Collections.Generic;
@@ -119,11 +120,7 @@
         base.OnDestroy();
 
         // Stops the arrow fade if it is still running when the state is destroyed.
-        if (m_ArrowFadeCoroutine != null)
-        {
-            m_ArrowFadeCoroutine.Stop();
-            m_ArrowFadeCoroutine = null;
-        }
+        StopArrowFade();
     }
 
     override public void UpdateState()
@@ -235,6 +232,65 @@
         // Reset timers
         m_TitleTimer.Reset();
         m_ArrowTimer.Reset();
+
+        // With the timers idle nothing moves the pieces any more, so finish what was interrupted.
+        FinishReveal();
+    }
+
+    /// <summary>
+    /// Finish reveal. Puts every piece that has not reached its End phase where a full run would
+    /// have left it. The phases are not changed, so an interrupted reveal does not count as done.
+    /// </summary>
+    private void FinishReveal()
+    {
+        // The resting positions are unknown until Initialize has recorded them.
+        if (m_IsInitialized == false)
+        {
+            return;
+        }
+
+        if (m_CurrentTitleState != eTitleStates.End)
+        {
+            PlaceTitleAtRest();
+        }
+
+        if (m_CurrentArrowState != eArrowStates.End)
+        {
+            // Stop the fade first, or it could overwrite the alphas set here.
+            StopArrowFade();
+            PlaceArrowsAtRest();
+            m_LeftArrow.Alpha = 1.0f;
+            m_rightArrow.Alpha = 1.0f;
+        }
+    }
+
+    /// <summary>
+    /// Place title at rest
+    /// </summary>
+    private void PlaceTitleAtRest()
+    {
+        m_Title.transform.localPosition = m_TitleFinalPosition;
+    }
+
+    /// <summary>
+    /// Place arrows at rest
+    /// </summary>
+    private void PlaceArrowsAtRest()
+    {
+        m_LeftArrow.transform.localPosition = m_LeftArrowFinalPosition;
+        m_rightArrow.transform.localPosition = m_RightArrowFinalPosition;
+    }
+
+    /// <summary>
+    /// Stop arrow fade
+    /// </summary>
+    private void StopArrowFade()
+    {
+        if (m_ArrowFadeCoroutine != null)
+        {
+            m_ArrowFadeCoroutine.Stop();
+            m_ArrowFadeCoroutine = null;
+        }
     }
 
     /// <summary>
@@ -276,6 +332,9 @@
         m_TitleTimer.m_OnDone = UpdateTitleState;
         m_TitleLerpBeginPos = m_TitleOffscreenTransform.position;
         m_TitleLerpEndPos = m_TitleDownEndPosition;
+
+        // A fade left from an earlier run would bring the arrows back after they are hidden.
+        StopArrowFade();
 
         // Hide arrows
         m_LeftArrow.Alpha = 0.0f;
@@ -376,7 +435,7 @@
                     m_CurrentTitleState = eTitleStates.End;
 
                     // Set to end state
-                    m_Title.transform.localPosition = m_TitleFinalPosition;
+                    PlaceTitleAtRest();
                     // Returns without restarting the timer, after snapping the title to rest.
                     return;
                 }
@@ -417,6 +476,9 @@
             case eArrowStates.Final:
                 {
                     m_CurrentArrowState = eArrowStates.End;
+
+                    // The last lerp step may stop short of the end, so snap both arrows to rest.
+                    PlaceArrowsAtRest();
                     // Returns without restarting, leaving the arrow timer stopped at End.
                     return;
                 }
